SPC extraction copies every recorded value of an inspection order type, whether or not it is a number. A result such as "OK" lands beside real measurements, where a control chart can do nothing with it. Let whoever sets up the extracter ask for numeric results only, for all three order types. Unless that is asked for, extraction must behave as it does today.

Beyond the order type and a non-empty recorded value, the selection only asks whether a property has already been extracted: it drops those whose PRP_NO is in the extracted list, and the loop then adds an interface row for each one left. Nothing between those two steps looks at what was recorded. REC_VALUE is text, so a judgement such as "OK" probably goes through the same way as a measurement. SPC works on numbers, so such a row is of no use to a chart, and whoever reads the interface table has to weed it out.

I want this to be a choice, because some sites may rely on the text rows being there. A boolean property on the extracter, false by default, does that. Application startup creates the extracter with no arguments and runs the IQC, PQC and BPQC extractions on the same instance, so that code keeps compiling and gets the same rows, and setting the property once covers all three passes. A parameter on each public method would repeat the same decision three times.

The check has to run in memory, on the list that is already loaded, because I would not count on the entity query translating a parse call to SQL. I parse as decimal with the invariant culture and the Float style, which needs System.Globalization. Relying on the server's culture would let the same text pass on one machine and fail on another, and the default number style accepts group separators, so "1,25" could pass as 125 under the invariant culture. Decimal also has no NaN, so the text "NaN" is not taken for a measurement.

Take two new properties, one recorded as "12.5" and one as "OK". Today both reach the loop and both get a row. With the option on, "12.5" parses and gets its row, while "OK" is removed before the loop. With it off, the removal is not entered and both rows are added as now. " 3.20 " and "1e-3" count as numbers, whereas "12.5mm" and "1,25" do not. The parse only decides whether a property stays in the list; the recorded text itself is not rewritten.

A left-out property gets no interface row, so its PRP_NO does not join the extracted ones. It is looked at again on the next run, and if someone corrects the value to a number it is picked up then. The price is parsing the same few texts each time, which is small. I don't log the left-out ones, because the same properties would be reported on every run. The header comment should mention the option, since it describes what is skipped. Tests should pin the default, which keeps "OK", the numeric-only case with "12.5", "OK" and "1,25", and a text value that is later corrected.

@@ -2,9 +2,11 @@
  * Copies measured test values into INTF_SPC_DATA for SPC, once per inspection order type; each
  * public method runs the same extraction for IQC, PQC or BPQC. A property is extracted once: those
  * already in the interface table for the type, matched by PRP_NO, are skipped, and new rows start
- * with status New. Failures are logged, not thrown.
+ * with status New. With NumericOnly set, properties whose recorded value is not a number are left
+ * out as well. Failures are logged, not thrown.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -20,6 +22,15 @@
     public class SPCExtracter
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// 是否只抽取数值型的实测结果，默认为false（抽取全部实测结果）
+        /// </summary>
+        /// <remarks>
+        /// 数值以小数点书写，不接受千位分隔符和单位；
+        /// 被排除的检验项目不写入接口表，实测值改为数值后下次抽取时会被抽取
+        /// </remarks>
+        public bool NumericOnly { get; set; }
 
         /// <summary>
         /// 抽取IQC检验数据
@@ -69,6 +80,16 @@
                         .Where(p => !extracted.Contains(p.PRP_NO))
                         .ToList();
 
+                    // Parsed in memory, with the invariant culture so that the result does not
+                    // depend on the server's settings. Properties left out here get no interface
+                    // row, so the next run looks at them again.
+                    if (NumericOnly)
+                    {
+                        decimal number;
+                        properties.RemoveAll(p => !decimal.TryParse(
+                            p.REC_VALUE, NumberStyles.Float, CultureInfo.InvariantCulture, out number));
+                    }
+
                     foreach (var property in properties)
                     {
                         interfaceEntities.INTF_SPC_DATA.Add(new INTF_SPC_DATA()
